Date name parts depend on the machine's culture in ways that hurt file naming. Under a formatting culture such as Thai, the year comes out in the Buddhist calendar, so the same day gets a different name than it does elsewhere. The default date order is also wrong for many UI cultures: Swedish or Hungarian users get day-month-year although they write the year first, and plain "en" gets day first. Names should always use Gregorian dates, and the default order should follow the UI culture's usual short date. Japanese, Korean, Chinese and US English defaults must stay as they are.

This class produces a piece of a file or folder name, and a name should mean the same thing on whichever machine writes it. Two culture decisions feed into that piece: the culture that formats the digits, and the UI culture that picks the default order of day, month and year. Both are handled too loosely today, and both show up in the same eight or ten characters, so I treat them as one job.

The first problem is the formatting. GetDateString and GetTimeString call dateTime.ToString with a custom pattern and no format provider. That overload uses the current formatting culture, including its calendar. The pattern looks fixed, but "yyyy" means the year in that calendar, and for some calendars the month and day differ as well.

Take 5 March 2024 at 14:07:09, with YYYYMMDD and HH_MM_SS. Under a US or Japanese formatting culture with its default calendar, the present lines give 20240305-14-07-09. Under th-TH they give 25670305-14-07-09, because the Thai default calendar is Buddhist. Under a culture whose calendar is lunar, the month and day digits move too. With the new lines all of these give 20240305-14-07-09.

The second problem is GetDefaultDateFormat. It returns year-first for jpn, kor and zh, month-first only when the LCID is exactly 1033, and day-first for everything else. That last branch is a catch-all, not a decision. Swedish, Hungarian and Lithuanian put the year first and still land in it. So does the neutral culture "en", whose LCID is not 1033, although its default region is the United States.

With a UI culture of sv-SE and the same date, the default is DDMMYYYY today and the name part is 05032024. The short date pattern of sv-SE is yyyy-MM-dd, so the new lines choose YYYYMMDD and the part becomes 20240305. That is what such a user expects, and it also sorts properly in a folder.

One way to fix the order is to extend the if chain with more language codes. I don't want that: the list would be long, it would need upkeep, and it would still miss regional variants. The framework already knows the answer through DateTimeFormat.ShortDatePattern, so I read the first date field from that pattern. Only the first field matters, because the defaults on offer are the three compact orders. A year-first pattern maps to YYYYMMDD, a month-first one to MMDDYYYY, and a day-first one to DDMMYYYY.

The East Asian rule stays explicit rather than being folded into the pattern lookup. Some Chinese cultures, Hong Kong for example, have a day-first short date, and today they get YYYYMMDD through the zh check. Reading the pattern for them would change a default that is deliberate, so the check stays ahead of the lookup. The 1033 branch can go, because the standard en-US pattern is M/d/yyyy and leads to the same MMDDYYYY.

User customisation needs care. A CultureInfo taken from the thread can carry the user's regional overrides, so an en-US user who has switched the short date to something else could suddenly get another default. Going through CultureInfo.GetCultureInfo by name returns the culture's standard data without those overrides. That keeps US English where it is and makes the default depend on the culture alone. Someone who wants a different order can still choose a format explicitly.

A neutral culture has no region, and its formatting data is not dependable on every framework version. I resolve it with CultureInfo.CreateSpecificCulture first, which turns "en" into en-US and "sv" into sv-SE. The invariant culture is not neutral and goes straight to the lookup. Its pattern is MM/dd/yyyy, so it moves from day-first to month-first. That follows the same rule as every other culture, and I see no reason to carve out an exception for it.

Reading the pattern means respecting its syntax. Letters inside single or double quotes are literal text, a backslash escapes the next character, and a run of three or more d characters is a day name, not a day number. A plain IndexOf for each letter would trip over all three cases. A small scanner that skips literals and day names is enough. If a pattern held no date field at all, it would return DDMMYYYY, the same answer the old catch-all gave.

For the formatting itself I could pass CultureInfo.InvariantCulture to each of the ten ToString calls in the two helpers. That works, but a future format could easily forget it. Having the helpers return patterns and letting ToString format once means the culture is stated in a single place. The joined pattern is safe: the hyphen and the dot are plain literals in custom date patterns, so "yyyyMMdd-HH.mm.ss" gives the same text as the two separate pieces. The fallbacks remain too: an unrecognised date format still gives yyyyMMdd, and the time still falls back to HHmmss.

Callers keep the same members to call. SaveSetting adds a DateTimeCharacterNamingItem built without arguments to its naming scheme, and that constructor probably takes its order from GetDefaultDateFormat, so new default settings under a Swedish UI will start year-first. FileEncodeManager sets UseCurrentTime and calls UpdateTime; neither is affected, since the refresh of dateTime still happens before the pattern is built. Settings that already hold a saved format should keep it, but that still has to be checked against the loading code.

There is a visible consequence. On a Thai machine, a folder with names starting 2567 will receive new ones starting 2024, and users in year-first cultures will see a different default order. Both are the purpose of the change, and nothing should rename existing files. The comments on the class and on GetDefaultDateFormat describe the old rule, so they have to describe the new one.

Tests should set the thread's cultures explicitly and restore them afterwards. For the calendar, format a fixed date under th-TH and expect 20240305 for YYYYMMDD, and repeat it with both separator time styles. For the order, I would pin sv-SE and hu-HU to YYYYMMDD, en-GB to DDMMYYYY, en-US and "en" to MMDDYYYY, and ja-JP, ko-KR and zh-HK to YYYYMMDD. An en-US culture with a modified short date pattern should still give MMDDYYYY. I would leave out cultures such as en-CA, whose standard pattern probably varies between platform versions.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored date and time into a name part for a file or folder. The date order is set
- * explicitly or taken from the current UI culture, and the time can be appended in one of three
- * styles. ToString may first refresh the stored time, then joins the date and, unless the time
+ * explicitly or follows the short date of the current UI culture, and the time can be appended in
+ * one of three styles. Dates are always written in the Gregorian calendar, whatever the formatting
+ * culture is. ToString may first refresh the stored time, then joins the date and, unless the time
  * format is None, the time with a hyphen. Save and Load keep only the folder flag and the two
  * formats, never the stored time.
  */
@@ -90,26 +91,33 @@
 
         /// <summary>
         /// Reads the UI culture, not the formatting culture. Japanese, Korean and every Chinese
-        /// culture get year-month-day, LCID 1033 gets month-day-year, and every other culture gets
-        /// day-month-year.
+        /// culture get year-month-day. Every other culture gets the order whose first field also
+        /// comes first in its standard short date pattern, so Swedish gets year-month-day, US
+        /// English month-day-year and British English day-month-year. Regional settings customised
+        /// by the user are ignored.
         /// </summary>
         public static DateFormat GetDefaultDateFormat()
         {
             CultureInfo info = System.Threading.Thread.CurrentThread.CurrentUICulture;
 
             // Lan gat nhat thi theo kieu 年 月 日 -> YYYYMMDD
+            // Decided here and not by the pattern, because some Chinese cultures, Hong Kong for
+            // example, have a day-first short date.
             if (info.ThreeLetterISOLanguageName == "jpn" || info.ThreeLetterISOLanguageName == "kor" || info.TwoLetterISOLanguageName == "zh")
-			{
-				return DateFormat.YYYYMMDD;
-			}
-			else if (info.LCID == 1033) // US
-			{
-				return DateFormat.MMDDYYYY;
-			}
-			else
-			{
-				return DateFormat.DDMMYYYY;
-			}
+            {
+                return DateFormat.YYYYMMDD;
+            }
+
+            // A neutral culture such as "en" has no region, so its default region decides.
+            string cultureName = info.Name;
+            if (info.IsNeutralCulture)
+            {
+                cultureName = CultureInfo.CreateSpecificCulture(cultureName).Name;
+            }
+
+            // The culture of the thread may carry user overrides; GetCultureInfo never does.
+            CultureInfo standard = CultureInfo.GetCultureInfo(cultureName);
+            return GetDateFormatFromPattern(standard.DateTimeFormat.ShortDatePattern);
         }
 
         public DateTimeCharacterNamingItem(DateTime dateTime, bool isDirectory, DateFormat dateFormat, TimeFormat timeFormat)
@@ -122,6 +130,59 @@
         }
 
         /// <summary>
+        /// Picks the compact date format whose first field is the first date field of the pattern.
+        /// Quoted or escaped text and day names (ddd, dddd) are skipped. A pattern without any date
+        /// field gives day-month-year.
+        /// </summary>
+        private static DateFormat GetDateFormatFromPattern(string pattern)
+        {
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\')
+                {
+                    // The next character is literal text.
+                    i++;
+                    continue;
+                }
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                        quote = c;
+                        break;
+                    case 'y':
+                        return DateFormat.YYYYMMDD;
+                    case 'M':
+                        return DateFormat.MMDDYYYY;
+                    case 'd':
+                        int end = i;
+                        while (end < pattern.Length && pattern[end] == 'd')
+                        {
+                            end++;
+                        }
+                        if (end - i <= 2)
+                        {
+                            return DateFormat.DDMMYYYY;
+                        }
+                        i = end - 1;
+                        break;
+                }
+            }
+            return DateFormat.DDMMYYYY;
+        }
+
+        /// <summary>
         /// 時刻の文字列表現を取得します。
         /// </summary>
         /// <returns>時刻の文字列表現。</returns>
@@ -131,54 +192,61 @@
             {
                 dateTime = DateTime.Now;
             }
-            string dateStr = GetDateString();
+            string pattern = GetDatePattern();
 
             // With HH_MM_SS at 14:07:09 this appends -14-07-09 after the date.
             if(TimeFormat != DocumentCapture.TimeFormat.None)
             {
-                return dateStr + "-" + GetTimeString();
-            }
-            return dateStr;
-        }
-
-        /// <summary>
-        /// 時刻を表す文字列を取得します。
-        /// </summary>
-        /// <returns>時刻を表す文字列。HHmmssの形式。</returns>
-        private string GetTimeString()
+                pattern += "-" + GetTimePattern();
+            }
+
+            // The current culture would bring its own calendar: under th-TH the year 2024 would
+            // be written as 2567. The invariant culture is always Gregorian.
+            return dateTime.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 時刻部分の書式文字列を取得します。
+        /// </summary>
+        /// <returns>時刻部分の書式文字列。</returns>
+        private string GetTimePattern()
         {
             // ToString never calls this for None, so every other value except the two separator
             // styles gives the compact HHmmss, e.g. 140709.
             switch(TimeFormat)
             {
                 case DocumentCapture.TimeFormat.HH_MM_SS:
-                    return dateTime.ToString("HH-mm-ss");
+                    return "HH-mm-ss";
                 case DocumentCapture.TimeFormat.HHdotMMdotSS:
-                    return dateTime.ToString("HH.mm.ss");
-            }
-            return dateTime.ToString("HHmmss");
-        }
-
-        private string GetDateString()
+                    return "HH.mm.ss";
+            }
+            return "HHmmss";
+        }
+
+        /// <summary>
+        /// 日付部分の書式文字列を取得します。
+        /// </summary>
+        /// <returns>日付部分の書式文字列。</returns>
+        private string GetDatePattern()
         {
             // Each pattern gives eight digits, or ten characters with separators. An unrecognised
             // value falls back to year-month-day without separators.
             switch(dateFormat)
             {
                 case DateFormat.YYYYMMDD:
-                    return dateTime.ToString("yyyyMMdd");
+                    return "yyyyMMdd";
                 case DateFormat.YYYY_MM_DD:
-                    return dateTime.ToString("yyyy-MM-dd");
+                    return "yyyy-MM-dd";
                 case DateFormat.DDMMYYYY:
-                    return dateTime.ToString("ddMMyyyy");
+                    return "ddMMyyyy";
                 case DateFormat.DD_MM_YYYY:
-                    return dateTime.ToString("dd-MM-yyyy");
+                    return "dd-MM-yyyy";
                 case DateFormat.MMDDYYYY:
-                    return dateTime.ToString("MMddyyyy");
+                    return "MMddyyyy";
                 case DateFormat.MM_DD_YYYY:
-                    return dateTime.ToString("MM-dd-yyyy");
-            }
-            return dateTime.ToString("yyyyMMdd");
+                    return "MM-dd-yyyy";
+            }
+            return "yyyyMMdd";
         }
 
         /// <summary>
